Flame Strike's Scorch can only be cashed in as a whole pile: TakeAll hands everything over, so a boon that wants to spend a couple of stacks has to end the entire burn. Add a `Take(Player target, int count)` beside it that hands over the burn value of at most that many stacks, using the same value rule as TakeAll. The remaining stacks should keep burning until the end they already had, and the foe's Scorch bar should show what is left, or empty when nothing is. TakeAll, normal hits and burn ticks must behave as they do today.

Today the only way to spend Scorch is TakeAll. It values the pile as stack count times Dps times the pile's multiplier, returns nothing once the burn has lapsed, and hands the lot over at once. The detonation code multiplies that value by its own setting, which suits an effect meant to consume everything. It does not suit an effect that wants to burn off two stacks and leave the rest: there is no count to pass, and a caller has no supported way to put the remainder back as it was.

I want a sibling method and not an optional count on TakeAll. Its name promises the whole pile, and a parameter that makes it take less would read badly at every call. There is also a difference in bar handling that I want to keep visible. TakeAll leaves the bar to whoever calls it, so folding the two together would either make TakeAll send a message it does not send now or need a flag to hold it back. A separate Take can own its bar update while TakeAll stays as quiet as it is.

Putting stacks back through AddScorch is the other route the code suggests, and it is wrong for this. A hit goes through the hit path, and that path shows the bar with the full burn length, so the remainder would come back looking freshly lit. Take should instead lower the count in the stored pile and leave its end time, multiplier and frost flag alone. The burn then ends exactly when it would have, only weaker in the meantime, because each tick's damage is derived from the count.

The existing test gives useful numbers: after enough hits the pile holds 6 stacks worth 3 each, TakeAll returns 18, and a second call returns 0. Under the present code 18 or nothing is the whole choice. With Take, asking for 2 returns 6 and leaves 4 stacks, and a TakeAll straight afterwards returns 12, so the two add up to the same 18. Asking for 10 from the full pile returns 18, because the request is limited to what is there, and the entry is then removed.

A few edges need deciding. A count of zero or less returns 0 and touches nothing, since a negative number must never grow a pile. A lapsed pile also returns 0, but I leave its entry in place: the tick is what drops a burn that has run out and zeroes a live foe's bar, and removing the entry early would lose that clear message. A foe without any Scorch simply yields 0, as does a missing target.

The bar message needs care because it carries a duration as well as a count. After a partial take, the duration has to be the time left on the burn, not the configured length, or the display would outlast the damage. The frost flag should come from the pile so that a frosty burn still looks frosty. When the last stack goes, I send the same all-zero message the tick already uses. The receiving side probably just sets the bar to the values it gets, but it still has to be checked that a lower count does not replay a hit effect there.

That makes three places needing the value formula and two each for showing and clearing the bar, so I give each of these one small private helper. The multiplication order stays as it is, with the tick step applied last, so tick damage comes out the same. AddScorch keeps passing its own seconds value to the bar, which avoids a rounding difference from subtracting the clock back out of the end time.

A test should take 2 from a full pile, check for 6, then check that TakeAll yields 12. It should also cover an oversized request followed by a zero result, a non-positive count that leaves the pile intact, and a partial take followed by enough time to show that the original end still holds. The bar deserves one assertion for the reduced count and one for the cleared state.

@@ -9,7 +9,7 @@
 // to a capped number of stacks, and each refreshing the whole burn. On the local
 // owner, every foe with stacked Scorch burns for `stacks * Dps` per second, ticked
 // at a configured step. With Freezer Burn, hits add no Scorch here; TakeAll hands
-// a foe's whole pile over at once.
+// a foe's whole pile over at once, and Take only some stacks, the rest burning on.
 public class HzHestia : HzBoonBase, IHzOnHit
 {
     /// <summary>
@@ -57,8 +57,7 @@
         // Starts the tick clock only when it has lapsed, so new hits never push back a tick that
         // is already due.
         if (nextTick < Time.time) nextTick = Time.time + Mathf.Max(0.1f, HzCfg.HesTick.Value);
-        var p = (Vector2)target.transform.position;
-        HzNet.Fx(HzFxKind.Scorch, target.playerID, p.x, p.y, s.Count, secs, frost ? 1f : 0f);
+        ShowBar(target, s, secs);
         HzLog.Once("hestia", "Flame Strike applied its first Scorch stack.");
     }
 
@@ -71,7 +70,40 @@
         // yields nothing.
         if (Time.time > s.Until) return 0f;
         // Example: 3 stacks, Dps 2, Mult 1.5 gives 9 per second of burn, handed over as one lump.
-        return s.Count * Dps * s.Mult;
+        return PerSecond(s);
+    }
+
+    // Hands over at most `count` of the target's stacks; the rest burn on to their old end.
+    internal float Take(Player target, int count)
+    {
+        if (target == null || count <= 0) return 0f;
+        // A lapsed pile yields nothing and is left for Tick, which drops it and clears the bar.
+        if (!stacks.TryGetValue(target.playerID, out Stack s) || Time.time > s.Until) return 0f;
+        Stack taken = s;
+        taken.Count = Mathf.Min(count, s.Count);
+        s.Count -= taken.Count;
+        if (s.Count > 0)
+        {
+            stacks[target.playerID] = s;
+            ShowBar(target, s, s.Until - Time.time);
+        }
+        else
+        {
+            stacks.Remove(target.playerID);
+            ClearBar(target.playerID);
+        }
+        // Example: 2 of 6 stacks, Dps 3, Mult 1 gives 6 and leaves 4 stacks burning.
+        return PerSecond(taken);
+    }
+
+    private float PerSecond(Stack s) => s.Count * Dps * s.Mult;
+
+    private static void ClearBar(int id) => HzNet.Fx(HzFxKind.Scorch, id, 0f, 0f, 0f, 0f, 0f);
+
+    private static void ShowBar(Player target, Stack s, float secs)
+    {
+        var p = (Vector2)target.transform.position;
+        HzNet.Fx(HzFxKind.Scorch, target.playerID, p.x, p.y, s.Count, secs, s.Frost ? 1f : 0f);
     }
 
     protected override void Tick()
@@ -93,12 +125,12 @@
                 stacks.Remove(id);
                 // A dead or missing foe gets no clear message; only a live foe whose burn ran out
                 // has its bar zeroed.
-                if (!gone) HzNet.Fx(HzFxKind.Scorch, id, 0f, 0f, 0f, 0f, 0f); // clear their bar
+                if (!gone) ClearBar(id);
                 continue;
             }
             // Damage is per second scaled by the step. Example: 2 stacks, Dps 3, Mult 1, step 0.5
             // gives 3 per tick.
-            HzBoon.Hurt(t, player, s.Count * Dps * s.Mult * step, Vector2.down);
+            HzBoon.Hurt(t, player, PerSecond(s) * step, Vector2.down);
             HzLog.Once("hestia_tick", $"Flame Strike dealt its first Scorch tick ({s.Count} stack(s)).");
         }
     }
